Link groups belonging to interactions are only guarded against orphaning when a row of some other covered table changes in the same request. Deleting an interaction on its own never starts the orphan check here, although interactions are already among the relationships the check knows about. Servers should be able to have changes to interactions alone start it as well, by setting `ProtectLinkGroupsOfInteractions` to true in the configuration. Without that setting everything must behave as today. A request that changes interactions together with another covered table should still get one check, not two.

The relationship array already ties `InteractionEntity` to a link group through `Fields.InteractionKey`, so the protector is told how interactions and link groups belong together. What is missing is the trigger. `CheckForOrphanedLinkGroups` is started by its `SchedulesTestOf` attributes, and those name twelve tables, from clients to contacts, without interactions. The relationship therefore only has an effect when one of those twelve tables happens to change in the same request.

The shortest answer is one more `SchedulesTestOf` attribute on the existing method. I don't want that, because it would switch the behaviour on for every server at once. The test may schedule changes to the link group, link and interaction link tables, so a server that has been deleting interactions without it would suddenly see additional writes or additional failures. An opt-in setting that is false when absent leaves that decision to whoever runs the server, and `AppConfigFile.GetKeyData` with a false default is already how this class reads its other flag.

Putting the attribute on the existing method and checking the setting inside it is also awkward. With the setting off, the method would have to work out whether it was called because of interactions or because of one of the other tables, and a wrong guess would change what happens today. A second scheduler method avoids this. `CheckForOrphanedLinkGroups` keeps its name, signature and attributes and goes straight to the shared body, so its behaviour doesn't depend on the new setting at all. The new `CheckForOrphanedInteractionLinkGroups` is the only place that reads it.

The shared body becomes a private `ScheduleOrphanTest`, holding the relationships, the preparation and the deferred test as they are. I keep the full relationship list for interactions too, rather than building a shorter one. The protector receives the `AllowLinksToTablesWithoutOrphanProtection` flag, so it probably treats link groups of tables outside its relationships as unprotected, and a list with interactions alone could then complain about perfectly good links of clients or invoices.

With two schedulers, a request touching both interactions and, say, clients would schedule the test twice. Since the test may itself schedule changes, two runs could probably try to clean up the same link group, and at best the second is wasted work. So the interaction scheduler steps back when any of the twelve tables has changed rows, because the other scheduler covers that request with the same relationships. This needs the table names as data, and I keep them in `_testedTableNames`, with a comment that the list must stay in step with the attributes. Reading them back from the attributes by reflection would depend on how `SchedulesTestOf` stores its argument, which is too much machinery for twelve constants.

`HasChangedRows` has to be careful about what counts as a change. A table can be missing from the data set, in which case the indexer gives null and it is skipped. It can also be present but empty, or hold only rows in state `Unchanged`; neither should count, since the other scheduler may well not be started for them and the interaction would then go untested. Deleted rows stay in `Rows` until the changes are accepted, and the loop reads only `RowState`, which is safe on a deleted row. If the scheduling framework is looser than this and starts the first method for an empty table, the result is a redundant test rather than a missed one, which is the better way to err.

Take a request whose data set holds one deleted interaction and nothing else. At present no scheduler here is started by it, so nothing is prepared. With the new method and the setting absent, `GetKeyData` returns false and the method returns at once, with the same outcome. With the setting true, `HasChangedRows` finds none of the twelve tables and returns false, and `ScheduleOrphanTest` prepares the protector from the full list. Now take one deleted client plus one deleted interaction with the setting true: the client starts the first scheduler, the second finds the deleted client row and returns, and there is one test.

Two assumptions need checking. `InteractionEntity` very probably has a `_TableName` constant like the other entities used in these attributes. The tables in `changes` are also probably named by those same constants, since the lookup relies on that.

Tests should pin down an interaction-only deletion with the setting absent, false and true, expecting a scheduled test only for true. They should also cover a client and an interaction deleted together, expecting exactly one test, and an interaction deleted next to a client table that is empty or holds only unchanged rows, where the interaction scheduler must still go ahead. A client-only deletion should give the same result whatever the new setting says.

@@ -4,7 +4,8 @@
  * entity's key to a link group's row key. An orphan protector is prepared from these relationships
  * and the proposed changes, and only a non-null protector is run later in a deferred integrity
  * test. That test gives the protector an empty schema of the link group, link and interaction link
- * tables and a configuration flag.
+ * tables and a configuration flag. Changes to interactions without changes to any other listed
+ * table start the test only when the ProtectLinkGroupsOfInteractions setting is true.
  */
 using System.Data;
 using System.Globalization;
@@ -17,6 +18,18 @@
 	[ContainsConstraintSchedulers]
 	internal class LinkGroupConstraints
 	{
+		// The tables whose changes schedule CheckForOrphanedLinkGroups. Keep this list in step
+		// with the SchedulesTestOf attributes on that method.
+		private static readonly string[] _testedTableNames = new[]
+			{
+				ClientEntity._TableName, ScheduleItemEntity._TableName,
+				ProjectTemplateEntity._TableName, TaskTemplateEntity._TableName,
+				SheetEntryEntity._TableName, EngagementEntity._TableName,
+				StaffEntity._TableName, OfficeEntity._TableName,
+				InvoiceEntity._TableName, LedgerEntryEntity._TableName,
+				IntegrationSheetEntryEntity._TableName, ContactEntity._TableName,
+			};
+
 		[SchedulesTestOf(ClientEntity._TableName)]
 		[SchedulesTestOf(ScheduleItemEntity._TableName)]
 		[SchedulesTestOf(ProjectTemplateEntity._TableName)]
@@ -33,6 +46,29 @@
 		[MayScheduleChangesTo(LinkEntity._TableName)]
 		[MayScheduleChangesTo(InteractionLinkEntity._TableName)]
 		public static void CheckForOrphanedLinkGroups(CommonRequestContext context, DataSet changes)
+		{
+			ScheduleOrphanTest(context, changes);
+		}
+
+		[SchedulesTestOf(InteractionEntity._TableName)]
+		[MayScheduleChangesTo(LinkGroupEntity._TableName)]
+		[MayScheduleChangesTo(LinkEntity._TableName)]
+		[MayScheduleChangesTo(InteractionLinkEntity._TableName)]
+		public static void CheckForOrphanedInteractionLinkGroups(CommonRequestContext context, DataSet changes)
+		{
+			// The configuration setting defaults to false when its key is absent.
+			if (!AppConfigFile.GetKeyData("ProtectLinkGroupsOfInteractions", false))
+				return;
+
+			// CheckForOrphanedLinkGroups already covers interactions in this case, so a second
+			// test would only repeat the first.
+			if (HasChangedRows(changes, _testedTableNames))
+				return;
+
+			ScheduleOrphanTest(context, changes);
+		}
+
+		private static void ScheduleOrphanTest(CommonRequestContext context, DataSet changes)
 		{
 			// @formatter:off
 			var relationships = new[] 
@@ -52,6 +88,7 @@
 				new EntityRelationship(Fields.RowKey, InvoiceEntity.Instance, Fields.InvoiceKey),
 				new EntityRelationship(Fields.RowKey, LedgerEntryEntity.Instance, Fields.LedgerEntryKey),
 				new EntityRelationship(Fields.RowKey, IntegrationSheetEntryEntity.Instance, Fields.IntegrationSheetEntryKey),
+				// Interactions start the test on their own only through CheckForOrphanedInteractionLinkGroups.
 				new EntityRelationship(Fields.RowKey, InteractionEntity.Instance, Fields.InteractionKey),
 				new EntityRelationship(Fields.RowKey, ContactEntity.Instance, Fields.ContactKey),
 			};
@@ -81,5 +118,23 @@
 					orphanProtector.Execute(context, AppConfigFile.GetKeyData("AllowLinksToTablesWithoutOrphanProtection", false), constrainedTables);
 				});
 		}
+
+		private static bool HasChangedRows(DataSet changes, string[] tableNames)
+		{
+			foreach (var tableName in tableNames)
+			{
+				var table = changes.Tables[tableName];
+				if (table == null)
+					continue;
+
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Unchanged)
+						return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
